Calling any of the default command overloads between an explicit Begin and End breaks the outer session. The inner command's Begin replaces the shared pipe, leaving the outer connection open and unreferenced. Its End then closes the replacement, so every later command in the outer session fails. Begin and End should nest. A command run inside an open session should use that connection and leave it open, and only the End matching the outermost Begin should close the pipe. A connection that never came up should still be retried by a nested Begin.

The class keeps one static NamedPipeClientStream, pipeClient. Begin always builds a new stream, assigns it to that field and tries to connect for up to 3000 ms. End always closes whatever the field holds. Each command has a short overload and a long one. The short one passes isInnerBeginAndEnd as true. The long one, when that flag is true, calls Begin before sending and End after. That works as long as the two styles never mix. When they do mix, the result is broken.

The program already uses both styles. One place calls Begin, then DownloadFileFromU8AppServer with false, then End, which is an explicit session. Another calls KillProcess(p.Id), which takes the default path and opens and closes its own connection. If a default call like that ever runs between an explicit Begin and End, the inner Begin overwrites pipeClient. The outer stream, still connected, loses its only reference and is never closed. The inner End then closes the new stream, and the field is left pointing at a closed pipe. Every later command of the outer session writes to it, the write throws inside SendMessage, the catch there traces the exception, and the call returns false with the exception message as strError. The final outer End closes an already closed pipe and swallows whatever that raises.

Here is a concrete sequence: Begin, KillProcess(1234), DownloadFileFromU8AppServer(server, path, target, false, out err), End. Under the present lines, Begin creates stream A. KillProcess's Begin creates stream B and A is orphaned. KillProcess's End closes B. The download then writes to the closed B and returns false with the exception text. That text is also prefixed with the command and appended to Functions.sbImportantError by the download method itself. The last End closes B again, and A stays open until the process exits.

I want Begin and End to count. I add a static sessionDepth that holds the number of Begin calls not yet matched by End. Begin looks at it first. If a session is already open and pipeClient is connected, Begin only raises the count, traces that it is reusing the connection and returns. End does the mirror image. Above one it lowers the count and returns, leaving the pipe open for the outer caller. At one or below it resets the count to zero and closes as before. With the same sequence, the outer Begin creates A at depth 1. KillProcess's Begin sees A connected and goes to depth 2. Its End drops back to 1 without closing. The download writes its command to A and gets its reply there, and the final End reaches zero and closes A.

A nested Begin also has to cope with an outer connection that failed to connect. Today a failed Connect is only traced and pipeClient stays assigned but unconnected. If the inner Begin simply joined that session, it would inherit a dead pipe, and the command would fail. The old behaviour at least tried a fresh connect. So when the depth is above zero but pipeClient is not connected, Begin closes the dead stream, swallowing errors the same way End does, and then builds and connects a new one as before. The count still rises. Because the replacement sits in the shared field, the outer session picks up the repaired connection for its later commands, and the outermost End closes it. For example, say the server is not up yet when the outer Begin runs, but is up when a default KillProcess runs inside the session. The kill then succeeds, and so do the outer commands after it. Today the kill would succeed, and the outer commands would still fail on the closed replacement.

I considered a different fix. Each command could check whether a session is open and skip its own Begin and End when one is. That spreads the same decision across six command bodies and still leaves explicit callers that nest Begin themselves unprotected. Counting inside Begin and End keeps the rule in the two methods that own the connection, so the command bodies keep their shape and every current caller benefits. I also rejected making End set pipeClient to null. That would change the exception, and so the strError text, that a caller sees when it sends after End. Nothing in the task asks for that.

The unbalanced cases need a look. An End with no open Begin now finds the depth at zero, keeps it at zero and closes the pipe, which is exactly what it did before, including swallowing a NullReferenceException when Begin was never called at all. The common cases behave as today. A single default command goes from depth 0 to 1 and back to 0 and closes its own stream. The explicit Begin, DownloadFileFromU8AppServer with false, End pattern goes to 1 and back to 0. Only the nested case changes, and that is the intended change.

Counting brings one new hazard. If anything between a command's own Begin and End throws, the End is skipped. Today that only leaks one stream, and the next Begin starts fresh. With a count, the depth would stay raised for good, later Ends would stop at one, and the pipe would never close. SendMessage catches everything, and the string formatting and sbImportantError append in between do not realistically throw. The two calls out to Functions that sit right after Begin are different. DownloadFileFromU8AppServer calls Functions.GetU8InstallPath and StartProgram calls Functions.GetSessionId, and both probably touch the registry or the OS and could throw. I move both lookups ahead of Begin. The command strings do not change. The session id is still read once per call and strError is still reset before anything can fail. The only difference is that a failing lookup no longer leaves a connection, or now a count, behind. I prefer this over wrapping all six commands in try/finally, because those two are the only calls into other code between Begin and End.

Comments need to follow. The header comment says Begin opens and End closes the single client. That stays true for the outermost pair, but it now has to say that the pair nests and that an inner Begin joins a live connection. The summary on the short DownloadFileFromU8AppServer overload claims that every overload without isInnerBeginAndEnd opens and closes its own connection. That is no longer true inside an open session, so it must name the exception. The comment in Begin's catch says a failed connect leaves pipeClient unconnected so the next write fails. That still holds, and I add that a nested Begin tries again. The comment in End about swallowed errors stays accurate and stays.

Thread safety is not part of this. One static pipe shared by the whole process was never safe to drive from two threads at once, and a plain int counter neither fixes nor worsens that. Adding locking would change the character of the class and is a separate question.

The protocol is untouched. Pipe name, impersonation level, the 3000 ms connect timeout, the command strings and the reply handling in SendMessage all stay as they are, so the server sees the same bytes, only sometimes on a connection that lives longer. The existing trace line for connecting stays. The new trace for reuse only adds a line to diagnostic output.

A test should pin down several behaviours. A default command inside an explicit session leaves the session usable, so a later false-flagged command on the same session still gets the server's reply. After the outermost End the pipe is closed, and exactly one stream was created for the whole nested sequence. A nested Begin after a failed outer connect produces a connected pipe that the outer session then uses. An extra End with nothing open does not throw and leaves the depth at zero. Finally, a single default command still opens and closes a connection of its own, as it does today.

@@ -3,7 +3,9 @@
  * each. Begin opens the single static pipe client and End closes it. Each public command builds a
  * command string and passes it to SendMessage, and by default wraps itself in Begin and End.
  * Callers passing isInnerBeginAndEnd as false must call Begin before and End after, so that
- * several commands can share one connection. A reply starting with "0" counts as success; any
+ * several commands can share one connection. Begin and End nest: while a connection opened by an
+ * outer Begin is still connected, an inner Begin joins it instead of replacing it, and only the
+ * End that matches the outermost Begin closes it. A reply starting with "0" counts as success; any
  * other reply becomes error text and is also appended to Functions.sbImportantError.
  */
 using System;
@@ -20,11 +22,35 @@
         /// </summary>
         private static NamedPipeClientStream pipeClient;
         /// <summary>
+        /// Number of Begin calls not yet matched by End. Above zero, a connected pipeClient
+        /// belongs to an open session and an inner Begin reuses it instead of replacing it.
+        /// </summary>
+        private static int sessionDepth;
+        /// <summary>
         /// Impersonation lets the server act with the caller's identity. Waits at most 3000 ms for
         /// the server.
         /// </summary>
         public static void Begin()
         {
+            if (sessionDepth > 0 && pipeClient != null && pipeClient.IsConnected)
+            {
+                // Joins the open session: the outer caller still owns the connection, and the
+                // matching End only lowers the count.
+                sessionDepth++;
+                System.Diagnostics.Trace.WriteLine("Reusing server connection, depth " + sessionDepth + "\n");
+                return;
+            }
+            if (sessionDepth > 0 && pipeClient != null)
+            {
+                // The outer connection never came up or has broken. It is replaced below, but the
+                // dead stream is closed first instead of being dropped.
+                try
+                {
+                    pipeClient.Close();
+                }
+                catch { }
+            }
+            sessionDepth++;
             System.Diagnostics.Trace.WriteLine("Connecting to server...\n");
             pipeClient = new NamedPipeClientStream(".",
                 "U8SmartClient", PipeDirection.InOut,
@@ -37,7 +63,8 @@
             catch (Exception ex)
             {
                 // A failed connect is only traced: pipeClient stays assigned but unconnected, so
-                // the next write in SendMessage throws and that call returns false.
+                // the next write in SendMessage throws and that call returns false. A nested Begin
+                // made before the matching End tries to connect again.
                 System.Diagnostics.Trace.WriteLine("U8SmartClient服务连接异常：" + ex.Message +
                     ex.StackTrace);
             }
@@ -45,6 +72,14 @@
 
         public static void End()
         {
+            if (sessionDepth > 1)
+            {
+                // An inner End leaves the connection open for the outer session.
+                sessionDepth--;
+                return;
+            }
+            // The outermost End, or an End without any open Begin, closes the connection.
+            sessionDepth = 0;
             try
             {
                 // Errors on close are swallowed, including a NullReferenceException when Begin was
@@ -54,8 +89,9 @@
             catch { }
         }
         /// <summary>
-        /// Opens and closes its own connection; the same holds for every overload without
-        /// isInnerBeginAndEnd.
+        /// Opens and closes its own connection, unless a Begin is already open with a live
+        /// connection: then it runs on that connection and leaves it open. The same holds for
+        /// every overload without isInnerBeginAndEnd.
         /// </summary>
         public static bool DownloadFileFromU8AppServer(string strAppServer, string strServerFilePath, string strClientFilePath, out string strError)
         {
@@ -63,10 +99,12 @@
         }
         public static bool DownloadFileFromU8AppServer(string strAppServer, string strServerFilePath, string strClientFilePath, bool isInnerBeginAndEnd, out string strError)
         {
-            if (isInnerBeginAndEnd)
-                Begin();
             strError = string.Empty;
+            // Looked up before connecting, so that an exception here cannot leave a Begin
+            // without its End.
             string u8Install = Functions.GetU8InstallPath();
+            if (isInnerBeginAndEnd)
+                Begin();
             // Port 4522 is always appended to the server name. Both paths are quoted so they can
             // contain spaces.
             string strMsg = string.Format("download {0}:4522 \"{1}\" \"{2}\"", strAppServer, strServerFilePath, strClientFilePath);
@@ -167,11 +205,13 @@
         }
         public static bool StartProgram(string strProgramPath, bool isInnerBeginAndEnd, out string strError, params string[] strArgs)
         {
-            if (isInnerBeginAndEnd)
-            {
-                Begin();
-            }
+            // Looked up before connecting, so that an exception here cannot leave a Begin
+            // without its End.
             int sessionId = Functions.GetSessionId();
+            if (isInnerBeginAndEnd)
+            {
+                Begin();
+            }
             // Session 2, path C:\a.exe and args -x and y give: createprocessasuser 2 true
             // "C:\a.exe" -x y. Arguments are appended unquoted, each after one space.
             string strMsg = "createprocessasuser " + sessionId + string.Format(" true \"{0}\"", strProgramPath);
